The checks on recorded movements in the pro674 tests are hard to read and hard to diagnose. The expected row is one pipe-separated string such as "8|3|100|Entrega|5|7001|42", built by a long SQL concatenation that is written out twice. Nothing tells the reader which number is the warehouse, the item or the person, and the calls that issue the stock have the same problem. A single NULL column also blanks the whole string. Make the inputs and expected values say what they are, and have a failure point at the column that is wrong. No existing check may get weaker.

Movement reads seven columns of Movimi by chaining them with || '|' || and hands the result to Text, so each test compares one flat string. To check "8|3|100|Entrega|5|7001|42" I have to count the bars against the SELECT. The second test repeats a shorter form of the same chain inline for the row it expects to survive. The issuing calls have the same weakness: Issue takes five ints besides the note, and a bare 3, 100, 5, 7001, 42 does not say which is which.

The flat string also fails badly. In SQL, concatenating with NULL gives NULL, so if MovAlDeCn were left NULL for movement 1, the whole chain would be NULL and Text would turn it into an empty string. The failure would then show the full expected string against nothing, exactly as it would if movement 1 did not exist. If MovCanSal held 6 instead of 5, the present message would show "8|3|100|Entrega|6|7001|42" against the expected string, and I would have to count fields to learn that the quantity is off.

I prefer to compare column by column, with the column's name as part of both sides. For the wrong quantity the comparison becomes "MovCanSal=5" against "MovCanSal=6". For the NULL case it is "MovAlDeCn=7001" against an empty string, after the earlier columns have already matched, so the column is named even when it holds nothing. A missing row fails at the first column, MovTipMov. The price is that the first mismatch stops the check, so a row with two wrong columns reports only one at a time. I accept that, because the message that does appear is precise.

Generating the pipe chain from a list of column names would remove the duplication, but it would keep the positional string and the NULL problem. Reading the raw column and comparing typed values is the other obvious route, but it depends on what type the test database returns for each column, and that would have to be checked. Concatenating the name in SQL keeps every comparison a text one, as it is today, so the values should come out in the same form as now.

Trimming needs care. Text applies TrimEnd to the whole result, so in the seven-column string a trailing space in MovObserv is caught today, because a bar follows it. If I read each column through Text, "Entrega " would pass. The per-column check therefore converts the scalar without trimming. That makes the last column of each chain slightly stricter than before, which is harmless: the surviving row's note is inserted as plain 'Anterior', and MovRePeCn receives an int.

The two situations check different sets of columns. The row inserted by hand as movement 5 sets only type, warehouse, item and note, while an issue also sets quantity, MovAlDeCn and MovRePeCn. One helper with optional values could skip a column silently, so I want a check for the four common columns and another for issues that builds on it, fixes the type at 8 and takes its values in the same order as Issue. Named arguments at the call sites then put each input next to its expected counterpart.

The inline query in the second test has no WHERE, so it reads whichever row comes first. Checking movement 5 by number is more exact, but on its own it would ignore any other row, so I also pin the count of Movimi at 1 after the refused issue. That states directly what the test's name promises: the old movement stays and nothing is added beside it. The Gx_err and Serial assertions around these places keep their present form, and the retry must still produce a complete issue as movement 6.

@@ -12,9 +12,27 @@
 {
 	static string Text(string sql) { return Convert.ToString(TestDb.Scalar(sql)).TrimEnd(); }
 
-	static string Movement(int number)
+	// The column's name is part of both sides, so a failure names the column even when it holds NULL.
+	static void AssertColumn(int number, string column, object expected)
 	{
-		return Text("SELECT [MovTipMov] || '|' || [AiaAlmCon] || '|' || [AiAConAim] || '|' || [MovObserv] || '|' || [MovCanSal] || '|' || [MovAlDeCn] || '|' || [MovRePeCn] FROM [Movimi] WHERE [MovConMov] = " + number);
+		string actual = Convert.ToString(TestDb.Scalar("SELECT '" + column + "=' || [" + column + "] FROM [Movimi] WHERE [MovConMov] = " + number));
+		Assert.Equal(column + "=" + expected, actual);
+	}
+
+	static void AssertMovement(int number, int type, int warehouse, int item, string note)
+	{
+		AssertColumn(number, "MovTipMov", type);
+		AssertColumn(number, "AiaAlmCon", warehouse);
+		AssertColumn(number, "AiAConAim", item);
+		AssertColumn(number, "MovObserv", note);
+	}
+
+	static void AssertIssue(int number, int warehouse, int item, string note, int quantity, int student, int person)
+	{
+		AssertMovement(number, 8, warehouse, item, note);
+		AssertColumn(number, "MovCanSal", quantity);
+		AssertColumn(number, "MovAlDeCn", student);
+		AssertColumn(number, "MovRePeCn", person);
 	}
 
 	static void Issue(IGxContext context, int warehouse, int item, string note, int quantity, int student, int person)
@@ -29,11 +47,11 @@
 		var context = new GxContext();
 		DateTime before = DateTime.Now;
 
-		Issue(context, 3, 100, "Entrega", 5, 7001, 42);
-		Issue(context, 4, 101, "Segunda", 2, 7002, 43);
+		Issue(context, warehouse: 3, item: 100, note: "Entrega", quantity: 5, student: 7001, person: 42);
+		Issue(context, warehouse: 4, item: 101, note: "Segunda", quantity: 2, student: 7002, person: 43);
 
-		Assert.Equal("8|3|100|Entrega|5|7001|42", Movement(1));
-		Assert.Equal("8|4|101|Segunda|2|7002|43", Movement(2));
+		AssertIssue(1, warehouse: 3, item: 100, note: "Entrega", quantity: 5, student: 7001, person: 42);
+		AssertIssue(2, warehouse: 4, item: 101, note: "Segunda", quantity: 2, student: 7002, person: 43);
 		Assert.Equal("2", Text("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Movimien'"));
 		// The date and the time of day go into their own columns.
 		Assert.InRange(SqlServerStandIn.ReadDate(TestDb.Scalar("SELECT [MovFchMov] FROM [Movimi] WHERE [MovConMov] = 2")), before.Date, DateTime.Now.Date);
@@ -49,15 +67,16 @@
 		TestDb.Exec("INSERT INTO [Movimi] ([MovConMov], [MovTipMov], [AiaAlmCon], [AiAConAim], [MovObserv]) VALUES (5, '20', 4, 100, 'Anterior')");
 		var context = new GxContext();
 
-		Issue(context, 3, 100, "Entrega", 5, 7001, 42);
+		Issue(context, warehouse: 3, item: 100, note: "Entrega", quantity: 5, student: 7001, person: 42);
 
 		Assert.Equal(1, context.Gx_err);
-		Assert.Equal("20|4|100|Anterior", Text("SELECT [MovTipMov] || '|' || [AiaAlmCon] || '|' || [AiAConAim] || '|' || [MovObserv] FROM [Movimi]"));
+		Assert.Equal("1", Text("SELECT COUNT(*) FROM [Movimi]"));
+		AssertMovement(5, type: 20, warehouse: 4, item: 100, note: "Anterior");
 		Assert.Equal("5", Text("SELECT [SerUltNum] FROM [Serial] WHERE [SerCodCon] = 'Movimien'"));
 
 		// The next number is free again: the same issue goes through.
-		Issue(context, 3, 100, "Entrega", 5, 7001, 42);
+		Issue(context, warehouse: 3, item: 100, note: "Entrega", quantity: 5, student: 7001, person: 42);
 		Assert.Equal(0, context.Gx_err);
-		Assert.Equal("8|3|100|Entrega|5|7001|42", Movement(6));
+		AssertIssue(6, warehouse: 3, item: 100, note: "Entrega", quantity: 5, student: 7001, person: 42);
 	}
 }
